Clients that need every filter of a tab, every object of a tab or the BACnet properties of many tags have two choices today. They can ask for everything in one answer, which can grow past the message size a client accepts, or they can write their own paging loop around the raw positions and counts. Please give client code a ready way to go through these three lists piece by piece, with a page size the caller picks. The service contract and existing calls must stay as they are. The query-string object list has no position to page by and stays a single answer.

The contract already has most of what paging needs, but it leaves the work to each client. GetAvailableFilters takes skip and take, and GetObjectsList takes batchStart and tagCount. Both return one List per call, and nothing here turns a series of such calls into one complete sequence. A client that wants the whole list must keep the position, advance it and decide when to stop, and each of those steps is easy to get slightly wrong.

The easiest call is also the heaviest. When a C# caller leaves out skip and take, they become 0 and int.MaxValue, so the service is asked for every matching filter in one answer. GetBACnetProperties has the same problem from the other side: it accepts a list of tag ids of any length, so both the request and the answer grow with it. WCF bindings limit the size of a received message, 65,536 bytes by default, and a long list can pass that limit. The limits configured for this program still have to be checked, but a client should not need a huge limit just to read a long tab.

My first thought is to add paged operations to ICMService, and I decide against it. Any class that implements the interface would stop compiling until it gained the new members, and the published contract would grow for something the existing operations can already do. Changing the default of take is no better, because callers who omit it today get everything and would silently start getting less.

So I put the feature on the client side, as extension methods in a static class, CMServicePaging, next to the contract. They call only GetAvailableFilters, GetObjectsList and GetBACnetProperties, with arguments those operations already accept. Operation names, signatures and messages do not move, so an updated client can talk to a server that knows nothing of this. Whoever holds an ICMService gets the methods on it directly, as long as the CMServices namespace is imported.

The three methods are ReadAvailableFilters, ReadObjectsList and ReadBACnetProperties. Each returns an IEnumerable and fetches a page only when the consumer reaches it. A viewer that stops after the first screen therefore never pays for the remaining pages. The names differ from the operations on purpose, so that no existing call can bind to something else.

The page size is a required argument with no default. A sensible number depends on how large a row is and on the binding limits, and I know neither well enough to choose for everyone. A size of zero or less cannot make progress, so it raises ArgumentOutOfRangeException. That check has to run when the method is called. An iterator body does not run until the first item is requested, so the public methods check first and then hand over to private iterators.

Filters and objects share one loop. It reads from position 0, passes on the rows, moves the position forward by the number of rows received, and reads again until a page is empty or null. I advance by the received count rather than by the page size, so a service that caps a page below the requested size causes more calls instead of skipped rows. For the same reason a short page does not end the loop; only an empty one does. The price is one extra call at the end, which I accept for a rule that does not depend on the server filling each page.

Take a tab with 250 matching filters. Today a caller who omits skip and take sends 0 and 2147483647 and receives all 250 in one answer. With ReadAvailableFilters and a page size of 100, the calls carry skip 0, 100, 200 and 250, and with pages filled as asked they bring back 100, 100, 50 and 0 rows. The consumer sees the same 250 filters, in the order the pages deliver them, but no single answer holds more than 100.

The object list relies on one assumption. The existing comment on GetObjectsList speaks of a position, and I take batchStart to be a zero-based offset into the rows that match the filters. That is probably right, but it has to be confirmed against the service implementation. If the service applied the filters after cutting out the batch, advancing by the row count would be wrong there. The casts to uint are safe, because the position starts at 0 and only grows within int range, and the page size has already been checked as positive.

BACnet properties need a different loop, because there is no position in the answer to advance by. The only thing that can be cut is the list of tag ids. I send consecutive slices of it and pass on whatever rows come back, without assuming one row per id. With 250 ids and a page size of 100, the slices hold 100, 100 and 50 ids, which makes three calls and no trailing empty one. An empty id list makes no call at all. A null answer for one slice is skipped and the loop carries on, since it says nothing about the later ids.

GetObjectsListFiltered stays as it is. It takes only a tab id and a query string, so there is nothing a client could use to ask for the second part of the answer. Reading it whole and handing it out in pieces would look like paging while still moving one large message. I would rather have its comment say plainly that it answers in one piece, so that a reader does not look for a paged form or assume one was forgotten.

Lazy reading brings two things callers must know. The channel has to stay open until the enumeration is finished, because later pages are still to be fetched, and enumerating the result twice repeats the calls. The list can also change on the server between two pages, so a row added or removed in the middle may show up twice or be missed. A single large call does not spread over time in that way, which is one more reason to leave the existing operations alone. The class comment states the first two points and the shifting between pages.

The comments on the operations need to keep up as well. The file header describes only a contract, so it gains a sentence on the helpers, and the interface summary says that they add no operation. The comments on the three pageable operations each name their counterpart, since someone reading GetAvailableFilters is exactly the person who needs to learn that the loop already exists.

Tests can use a fake ICMService that records its arguments and needs no WCF host. I would pin down the skip sequence 0, 100, 200, 250 for 250 filters, the single call for an empty tab, and the capped case where the fake returns fewer rows than asked and still nothing is lost. For tags I would check the slice sizes 100, 100 and 50 and that an empty list causes no call. Two more checks matter: a page size of 0 must throw before anything is enumerated, and taking only the first few items must lead to exactly one service call.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract that clients call. It covers logging, logon and logoff, and
  * permission checks. It also covers list-viewer operations for grid columns, events, user
  * settings, images, filters, favorites, tab configurations, stations, tag values and object lists,
- * and opening a window.
+ * and opening a window. Next to the contract it provides client-side helpers that read filters,
+ * objects and BACnet properties one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 
 namespace CMServices
 {
-    /// <summary>WCF Service Contract.</summary>
+    /// <summary>
+    /// WCF Service Contract. <see cref="CMServicePaging"/> builds paged reading on top of these
+    /// operations and adds none of its own.
+    /// </summary>
     [ServiceContract]
     public interface ICMService
     {
@@ -92,7 +96,9 @@
 
         /// <summary>
         /// When a C# caller omits skip and take, they default to 0 and int.MaxValue. The four bool
-        /// flags pick which kinds of filter to include.
+        /// flags pick which kinds of filter to include. With the defaults every matching filter comes
+        /// back in one answer; <see cref="CMServicePaging.ReadAvailableFilters"/> reads them page by
+        /// page.
         /// </summary>
         [OperationContract]
         List<Welrevio.BO.PlcObject.PlcObjectFilter> GetAvailableFilters(int tabId, bool bIncludeFilter, bool bIncludeContext, bool bIncludeTag, bool bIncludeFavorite, int skip = 0, int take = int.MaxValue);
@@ -141,18 +147,21 @@
         /// <summary>
         /// batchStart and tagCount are unsigned, so a negative position cannot be passed. Each
         /// filter is a TagFilterDefinition, for which DefaultFilter is a ready preset.
+        /// <see cref="CMServicePaging.ReadObjectsList"/> goes through all batches in turn.
         /// </summary>
         [OperationContract]
         List<Welrevio.BO.PlcObject.PlcObject> GetObjectsList(int tabId, List<TagFilterDefinition> tagFilterDefinitions, uint batchStart, uint tagCount);
 
         /// <summary>
-        /// Takes a list of tag ids and returns PlcObject rows.
+        /// Takes a list of tag ids and returns PlcObject rows. For a long list of ids,
+        /// <see cref="CMServicePaging.ReadBACnetProperties"/> splits the request.
         /// </summary>
         [OperationContract]
         List<Welrevio.BO.PlcObject.PlcObject> GetBACnetProperties(List<uint> tagIdList);
 
         /// <summary>
         /// The filter arrives as a single query string instead of TagFilterDefinition objects.
+        /// There is no position or count to pass, so the rows always come back in one answer.
         /// </summary>
         [OperationContract]
         List<Welrevio.BO.PlcObject.PlcObject> GetObjectsListFiltered(int tabId, string filterQuery);
@@ -163,4 +172,85 @@
         [OperationContract]
         void ShowWindow(WindowType window, string path);
     }
+
+    /// <summary>
+    /// Client-side helpers that read long lists through ICMService one page at a time.
+    /// </summary>
+    /// <remarks>
+    /// Pages are fetched while the result is enumerated, so the channel must stay open until then,
+    /// and enumerating twice repeats the calls. Rows may shift if the list changes between pages.
+    /// </remarks>
+    public static class CMServicePaging
+    {
+        /// <summary>Read all available filters of a tab, page by page.</summary>
+        /// <param name="pageSize">Number of filters to ask for per call, at least 1.</param>
+        /// <returns>Filters in the order the service returns them.</returns>
+        public static IEnumerable<Welrevio.BO.PlcObject.PlcObjectFilter> ReadAvailableFilters(this ICMService service, int tabId, bool bIncludeFilter, bool bIncludeContext, bool bIncludeTag, bool bIncludeFavorite, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ReadPages(position => service.GetAvailableFilters(tabId, bIncludeFilter, bIncludeContext, bIncludeTag, bIncludeFavorite, position, pageSize));
+        }
+
+        /// <summary>Read all objects of a tab that match the filters, page by page.</summary>
+        /// <param name="pageSize">Number of objects to ask for per call, at least 1.</param>
+        /// <returns>Objects in the order the service returns them.</returns>
+        public static IEnumerable<Welrevio.BO.PlcObject.PlcObject> ReadObjectsList(this ICMService service, int tabId, List<TagFilterDefinition> tagFilterDefinitions, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ReadPages(position => service.GetObjectsList(tabId, tagFilterDefinitions, (uint)position, (uint)pageSize));
+        }
+
+        /// <summary>Read the BACnet properties of many tags, a slice of the tag ids per call.</summary>
+        /// <param name="pageSize">Number of tag ids to send per call, at least 1.</param>
+        /// <returns>Rows of all slices. An empty id list makes no call.</returns>
+        public static IEnumerable<Welrevio.BO.PlcObject.PlcObject> ReadBACnetProperties(this ICMService service, List<uint> tagIdList, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ReadTagSlices(service, tagIdList, pageSize);
+        }
+
+        // Runs outside the iterators, so that a bad size fails at the call and not at the first item.
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        // Advances by the rows received and stops at an empty page, so short pages lose nothing.
+        private static IEnumerable<T> ReadPages<T>(Func<int, List<T>> readPage)
+        {
+            int position = 0;
+            List<T> page = readPage(position);
+            while (page != null && page.Count > 0)
+            {
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+
+                position += page.Count;
+                page = readPage(position);
+            }
+        }
+
+        private static IEnumerable<Welrevio.BO.PlcObject.PlcObject> ReadTagSlices(ICMService service, List<uint> tagIdList, int pageSize)
+        {
+            for (int start = 0; start < tagIdList.Count; start += pageSize)
+            {
+                int count = Math.Min(pageSize, tagIdList.Count - start);
+                List<Welrevio.BO.PlcObject.PlcObject> rows = service.GetBACnetProperties(tagIdList.GetRange(start, count));
+                if (rows == null)
+                {
+                    continue;
+                }
+
+                foreach (Welrevio.BO.PlcObject.PlcObject row in rows)
+                {
+                    yield return row;
+                }
+            }
+        }
+    }
 }
